The resize handle can fail when a press on it is rejected, for example because the node's element is not attached to a parent. Mouse moves still try to resize, either from the previous drag's saved start values or by throwing a NullReferenceException on a missing element or parent. The same failure can happen if the node leaves its parent during a drag. Moves that have no valid press behind them should be ignored quietly instead of failing.

OnMouseDown already refuses to start when `m_NodeEditor` is null or the node element has no parent. It returns before it records `m_StartRect`, `m_StartMousePosition` and `m_MinSize`, and before it calls `BeginResize`. OnMouseMove has no guard of its own. It calls `m_NodeEditor.GetNodeElement()`, reads `.parent` and calls `parent.WorldToLocal` directly. It then rebuilds the edges from `m_StartRect` and the delta to `m_StartMousePosition`.

After a rejected press, a move event that reaches this handler, probably because the base manipulator forwards moves once its activator matched, finds one of two bad states. If the parent is still null, `parent.WorldToLocal` throws a NullReferenceException, and `m_NodeEditor` being null throws even earlier. If the parent has come back, the move resizes from whatever the previous drag left in the fields. With a fresh manipulator those are the defaults, a zero rect and a zero press point, so a Bottom handle moved to a local y of 40 sets yMax to 40. The minimum-height clamp then acts on a zero `m_MinSize`. The same exception can happen if the node is detached between press and move.

I want the manipulator to know for itself whether the current gesture has valid start values. A boolean field does that. It is cleared at the very top of OnMouseDown, so a rejected press cannot inherit the state of an earlier drag. It is set only after `BeginResize` has run. OnMouseMove returns at once when the flag is false or `m_NodeEditor` is null. It also returns when the element or its parent has gone missing, and in that case it clears the flag, because the stored press point no longer belongs to any coordinate space. I considered having OnMouseMove rebuild the start values on the fly when they are missing. That would make a jump on the first move look like a normal drag, so I prefer to refuse.

Both handlers also currently assume `GetNodeElement()` never returns null. I read the parent through a null-tolerant expression in both places so that a missing element is handled like a missing parent and does not throw. In the ignored cases I do not call `StopPropagation`, so other handlers still see the event, just as OnMouseDown already behaves when it rejects a press. I do not call any end-of-resize method when the node detaches. Whether such a method exists and is safe on a detached node still has to be checked. For now the change only stops further resizing.

Take a handle whose press lands while the node has no parent. Today the first move throws at `WorldToLocal`. After the change, the press leaves the flag false and every move returns without touching the rect. For a normal press on an attached node, behaviour stays exactly the same: the flag is set after `BeginResize`, and the delta and clamping code runs as before. A test should pin down four things: a rejected press followed by a move leaves `rect` unchanged, a move with no press at all does nothing, detaching mid-drag stops resizing without an exception, and a valid drag of the Right handle by 50 still widens the rect by the snapped 50.

@@ -13,6 +13,9 @@
         private Vector2 m_StartMousePosition;
         private Rect m_StartRect;
         private Vector2 m_MinSize;
+        // True only between an accepted press and the node leaving its parent; the start
+        // values above are meaningful only while this is set.
+        private bool m_HasStartState;
 
         public NodeResizeManipulator(NodeEditor _nodeEditor, ResizeDirection _resizeDirection) : base()
         {
@@ -24,10 +27,13 @@
 
         protected override void OnMouseDown(MouseDownEvent e)
         {
+            // Forget the previous press so a rejected press cannot resize with stale start values.
+            m_HasStartState = false;
+
             if (m_NodeEditor == null) return;
 
             var nodeElement = m_NodeEditor.GetNodeElement();
-            var parent = nodeElement.parent;
+            var parent = nodeElement != null ? nodeElement.parent : null;
             if (parent == null) return;
 
             m_StartRect = m_NodeEditor.rect;
@@ -36,14 +42,25 @@
             m_MinSize = new Vector2(m_NodeEditor.GetMinWidth(), 100f);
 
             m_NodeEditor.BeginResize();
+            m_HasStartState = true;
 
             e.StopPropagation();
         }
 
         protected override void OnMouseMove(MouseMoveEvent e)
         {
+            // Moves that arrive without an accepted press have no start rect or press point to
+            // measure from, so they are ignored instead of resizing from stale values.
+            if (!m_HasStartState || m_NodeEditor == null) return;
+
             var nodeElement = m_NodeEditor.GetNodeElement();
-            var parent = nodeElement.parent;
+            var parent = nodeElement != null ? nodeElement.parent : null;
+            if (parent == null)
+            {
+                // The node left its parent mid-drag; the press point no longer maps to any space.
+                m_HasStartState = false;
+                return;
+            }
             var mousePosition = parent.WorldToLocal(e.mousePosition);
 
             // Edges outside m_ResizeDirection keep the current rect's values; the flags may
